The batch limits can be bypassed, and some batches hang. The run and delay checks add up raw values. Negative repeat counts or delays subtract from the totals, and large values overflow and wrap negative. Either way a batch can pass while the runner does far more work than allowed.

A delay of -1 passes the check and then waits forever, and a lower delay throws during the run.

The checks should count each action's runs and delays the way the runner performs them. They must never wrap. No negative delay should stall or break a run.

CheckCommandSet adds up the planned work of a batch in two int accumulators. For each ActionCommand in onHit it adds action.Repeats to nSuccessiveTasks and action.postDelayMs * action.Repeats to nMilliseconds. It then multiplies the run total by commandSet.Repeats. It adds commandSet.postDelayMs to the delay total before multiplying that by commandSet.Repeats too. The two totals are compared against MaxSuccessiveTasks (200) and MaxMilliseconds (10000). Anything strictly greater is rejected with a LanriLioError.

The arithmetic uses the raw values as if they were always non-negative and small, and neither assumption holds.

The runner in ExecuteActionCommandSetAsync counts differently. Its loops run while idx < commandSet.Repeats and while jdx < action.Repeats. A repeat count of zero or below runs nothing. The check, however, adds that negative count into the sum, where it cancels real work from other actions. Take a batch with Repeats 1 and two actions, one with Repeats 300 and one with Repeats -200. The check computes 100 runs, which is under 200, so it passes. The runner then executes the first action 300 times and the second not at all. A negative postDelayMs cancels genuine delay in the same way.

The second hole is int overflow. Take one action with Repeats 2 and postDelayMs 0, in a batch with Repeats 1073741824. The product 2 * 1073741824 is 2147483648, which does not fit in an int and wraps to int.MinValue. The comparison nSuccessiveTasks > MaxSuccessiveTasks is then false, so the batch passes and the runner sets out to perform over two billion protocol calls. The delay product has the same problem even sooner, because it multiplies a delay by a repeat count and then by the batch repeat count.

The third problem is in the runner. It calls Task.Delay(action.postDelayMs) and Task.Delay(commandSet.postDelayMs) with the raw values. Task.Delay treats -1 as an infinite timeout, so an action with postDelayMs -1 passes the check (it even lowers the total) and then never finishes. Any value below -1 makes Task.Delay throw ArgumentOutOfRangeException in the middle of the batch, after some actions have already gone out.

The fix is for the check and the runner to agree on effective values. I define the effective repeat count as Math.Max(0, repeats), because that is exactly how many times the existing loops run. Using it in the check changes nothing about what actually executes. I define the effective delay as Math.Max(0, postDelayMs) and use it both in the check and in the two Task.Delay calls. A negative delay then means no wait, which matches what the check counts.

I considered rejecting negative values outright with a new error. That would need a new message, and the only texts at hand are the resource lookups already used here, which describe totals rather than bad inputs. It would also turn currently harmless inputs into errors: a negative action repeat count today simply skips the action, and a batch with Repeats 0 runs nothing. Clamping keeps those cases working as they run today and closes the gaps. Math needs the System namespace, so I add that using.

For overflow I move both accumulators to long and combine values with small saturating helpers for addition and multiplication of non-negative numbers. Once a total passes long.MaxValue it stays there instead of wrapping. Longs alone are not enough. A single action can contribute int.MaxValue * int.MaxValue milliseconds, about 4.6e18. Summing a few of those, or multiplying by a large batch repeat count, would overflow a long too. Saturation makes the comparison correct however large the inputs get, and it is cheaper and clearer than catching OverflowException from checked blocks. Every operand reaching the helpers is already clamped to zero or above, so the helpers only need to handle that range. The multiplier short-circuits when either side is zero, which also avoids dividing by zero in its bound check.

I also considered returning early as soon as a running total passes its limit. That would make overflow impossible, but the error text would then report a partial total instead of the full planned count. Saturation keeps the reported number meaningful in every realistic case. Only a truly absurd batch shows the saturated value.

Everything else stays as it was. The limits and the strict greater-than comparisons stay, so a total exactly equal to a limit still passes. The run count is still checked first, so when both limits are exceeded only that error comes back. The message concatenation is unchanged, because concatenating a long prints the same digits an int would for any total that fits. The worked example in the comment, with actions of Repeats 3 and 2, postDelayMs 100 and 50, and a batch with Repeats 4 and postDelayMs 500, still gives 20 runs and 3600 ms. All its values are positive and small, so clamping and saturation do not touch them. I extend that comment to say that counts below one and negative delays count as nothing and that totals do not wrap, and I update the file header and the doc comment on ExecuteActionCommandSetAsync to match.

Callers will notice a few differences. A batch that relied on negative entries or on wrapped arithmetic to get under a limit now comes back with the limit error. In the two examples that means a run total of 300, or of 2147483648, in the message. A batch with a negative post-delay no longer hangs or throws partway through; it just does not wait at that point. A batch whose own Repeats is zero or negative reports zero runs and zero milliseconds, passes the check and executes nothing, as before. Before, a negative batch Repeats produced negative totals that also passed.

Consider the hang case under the new lines. An action with Repeats 1 and postDelayMs -1 in a batch with Repeats 1 and postDelayMs 0 counts 1 run and 0 ms. It passes, the action executes once, Task.Delay(0) completes at once, and the response comes back. Under the present lines the same batch counts 1 run and -1 ms, passes, executes once, and then waits forever on Task.Delay(-1).

Tests should cover four cases. The offsetting case must be rejected, with the 300 / -200 actions giving a run total of 300. The overflow case must be rejected, with Repeats 2 in a batch of Repeats 1073741824 giving 2147483648 in the message. A delay product exceeding long range must still be rejected rather than wrapping to a small or negative number. Negative post-delays at both the action and the batch level must complete without throwing and without waiting. The existing 20-run, 3600 ms example should still return null. Exactly 200 runs and exactly 10000 ms should still pass, and 201 or 10001 should still fail.

@@ -2,11 +2,14 @@
  * Validates and runs batches of action commands against a protocol. CreateProtocolActionCommandSet
  * turns a protocol request's action data into ActionCommands and wraps them in a SequenceBatch.
  * ExecuteActionCommandSetAsync first rejects an empty batch. It then calls CheckCommandSet to cap
- * the total number of runs and the summed post-delays. Finally it replays every action through the
- * batch's protocol, stopping at the first response that carries an error.
+ * the total number of runs and the summed post-delays, counting them the way the runner performs
+ * them: a repeat count below one runs nothing and a negative delay waits nothing. Finally it
+ * replays every action through the batch's protocol, stopping at the first response that carries
+ * an error.
  */
 using LanriLio;
 using LanriLio.Bridge.Protocols;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,6 +20,45 @@
     /// </summary>
     private const int MaxSuccessiveTasks = 200;
     private const int MaxMilliseconds = 10000;
+
+    /// <summary>
+    /// Number of times a loop bounded by the given repeat count actually runs; a count below one
+    /// runs nothing.
+    /// </summary>
+    private static long EffectiveRepeats(int repeats)
+    {
+        return Math.Max(0, repeats);
+    }
+
+    /// <summary>
+    /// Delay actually waited for the given post-delay; a negative value waits nothing. Passed on
+    /// unchanged, -1 would make Task.Delay wait forever and anything lower would make it throw.
+    /// </summary>
+    private static int EffectiveDelayMs(int postDelayMs)
+    {
+        return Math.Max(0, postDelayMs);
+    }
+
+    /// <summary>
+    /// Adds two non-negative totals, sticking at long.MaxValue instead of wrapping.
+    /// </summary>
+    private static long SaturatingAdd(long a, long b)
+    {
+        return (a > long.MaxValue - b) ? long.MaxValue : a + b;
+    }
+
+    /// <summary>
+    /// Multiplies two non-negative totals, sticking at long.MaxValue instead of wrapping.
+    /// </summary>
+    private static long SaturatingMultiply(long a, long b)
+    {
+        if (0 == a || 0 == b)
+        {
+            return 0;
+        }
+
+        return (a > long.MaxValue / b) ? long.MaxValue : a * b;
+    }
 
     public static LanriLioError CheckCommandSet(CommandBatch commandSet)
     {
@@ -24,20 +66,29 @@
         // in executing the actions. Example: actions with Repeats 3 and 2 and postDelayMs 100 and
         // 50, in a batch with Repeats 4 and postDelayMs 500, give (3+2)*4 = 20 runs and
         // (300+100+500)*4 = 3600 ms, so null is returned.
-        int nSuccessiveTasks = 0;
-        int nMilliseconds = 0;
+        // Values are counted as the runner performs them: a repeat count below one adds no runs
+        // and a negative delay adds no time, so neither can offset other entries. The totals
+        // saturate instead of wrapping, so huge values cannot slip under the limits.
+        long nSuccessiveTasks = 0;
+        long nMilliseconds = 0;
 
         foreach (ActionCommand action in commandSet.onHit)
         {
-            nSuccessiveTasks += action.Repeats;
-            nMilliseconds += action.postDelayMs * action.Repeats;
-        }
-
-        nSuccessiveTasks *= commandSet.Repeats;
+            long repeats = EffectiveRepeats(action.Repeats);
+
+            nSuccessiveTasks = SaturatingAdd(nSuccessiveTasks, repeats);
+            nMilliseconds = SaturatingAdd( nMilliseconds
+                                         , SaturatingMultiply(EffectiveDelayMs(action.postDelayMs), repeats));
+        }
+
+        long passes = EffectiveRepeats(commandSet.Repeats);
+
+        nSuccessiveTasks = SaturatingMultiply(nSuccessiveTasks, passes);
 
         // The batch's own delay follows each pass, so it is added once per pass before
         // multiplying.
-        nMilliseconds = (nMilliseconds + commandSet.postDelayMs) * commandSet.Repeats;
+        nMilliseconds = SaturatingMultiply( SaturatingAdd(nMilliseconds, EffectiveDelayMs(commandSet.postDelayMs))
+                                          , passes);
 
         bool tooManyTasks = nSuccessiveTasks > MaxSuccessiveTasks;
         bool tooLong = nMilliseconds > MaxMilliseconds;
@@ -98,6 +149,10 @@
     /// <summary>
     /// Executes a protocol's action command set
     /// </summary>
+    /// <remarks>
+    /// A negative post-delay, on an action or on the batch, waits nothing instead of waiting
+    /// forever or throwing.
+    /// </remarks>
     public static async Task<Response2> ExecuteActionCommandSetAsync( CommandBatch commandSet
                                                                     , Request2 request)
     {
@@ -138,11 +193,11 @@
                         return response;
                     }
 
-                    await Task.Delay(action.postDelayMs);
+                    await Task.Delay(EffectiveDelayMs(action.postDelayMs));
                 }
             }
 
-            await Task.Delay(commandSet.postDelayMs);
+            await Task.Delay(EffectiveDelayMs(commandSet.postDelayMs));
         }
 
         return response;
